Simplify how resuming a CRU calibration copies stored constant and sensor entries into the existing entry view models. Both loops keep stepping after the stored entries run out, and the real stopping point is buried inside the body. The values read must stay the same.

Both loops run over every view model in their collection and ask again on each turn whether i is still below the length of the stored array. That inner check is really a second end condition: i only grows, so once it fails it fails on every later turn. The for header therefore promises a full walk over the collection, while the loop in fact stops doing anything at the shorter of the two lengths. In the constants loop the comment saying so sits inside the body, away from the header it qualifies.

I want both bounds in the header, joined with &&, so that each body is just the read call. The comment about the shorter length moves above the constants loop, next to the bound it describes. I considered one shared helper for both loops, but it would need two type parameters and a delegate for the differing read calls, which is more machinery than two three-line loops deserve. Zip would also pair the items, but it enumerates the collection instead of indexing it, and I prefer to keep the access pattern as it is.

With two constant view models and three stored entries, both forms read entries 0 and 1 and ignore the third. With five sensor view models and two stored entries, the present loop takes five turns, the last three doing nothing; the new one takes two turns and makes the same two calls. With an empty collection the count check fails first, so nothing is read in either form. The null checks ahead of both loops stay, so Length is still only reached on an array that exists.

The two profiles that fill these collections need no change. A test should pin down a stored array that is shorter than, equal to and longer than the collection, for constants and sensors alike, checking that matched positions are read in order and that unmatched view models keep their values.

@@ -79,15 +79,12 @@
             if (c.ConstantEntries != null)
             {
                 //Assume the sizes are the same and order is the same
-                for (int i = 0; i < Constants.Count; ++i)
+                // Reads up to the shorter of the two lengths. With two constant view models
+                // and three stored entries, entries 0 and 1 are read and the third is ignored;
+                // with one stored entry, the second view model keeps its current values.
+                for (int i = 0; i < Constants.Count && i < c.ConstantEntries.Length; ++i)
                 {
-                    // Reads up to the shorter of the two lengths. With two constant view models
-                    // and three stored entries, entries 0 and 1 are read and the third is ignored;
-                    // with one stored entry, the second view model keeps its current values.
-                    if (i < c.ConstantEntries.Length)
-                    {
-                        Constants[i].ReadConstantEntry(c.ConstantEntries[i]);
-                    }
+                    Constants[i].ReadConstantEntry(c.ConstantEntries[i]);
                 }
             }
 
@@ -96,12 +93,9 @@
             if (c.SensorEntries == null) return;
 
             //Assume the sizes are the same and order is the same
-            for (int i = 0; i < SensorMeasurements.Count; ++i)
+            for (int i = 0; i < SensorMeasurements.Count && i < c.SensorEntries.Length; ++i)
             {
-                if (i < c.SensorEntries.Length)
-                {
-                    SensorMeasurements[i].ReadSensorEntry(c.SensorEntries[i]);
-                }
+                SensorMeasurements[i].ReadSensorEntry(c.SensorEntries[i]);
             }
         }
 
